The wooden stick's soaked look does not follow what happens to it. Soaking and drying are meant to fade gradually over their set times, but nearly all the change happens in the first moments, and how fast depends on the frame rate. On a stick that has partly burned away, a second, shallower dip makes the wet mark shorter. A tip that was lit directly turns grey and then white again when soaked and dried. Make the fades even over their full time, keep the deepest wet mark until dry, and leave a burnt tip's color alone.

The wet look of the stick has three parts: the height of gmeShiCube, its color, and the color of gmeHuoXin. The two colors are driven by changeColorTime1 while the stick is immersed and by changeColorTime2 while it dries. The timers themselves are sound: each immersed frame sets the drying timer to zero, and each drying frame with the wet cube active sets the soaking timer to zero. What is wrong is how the colors are worked out from them, and how the height is worked out from the liquid surface.

The fade calls Color.Lerp with the material's current color as the starting point and a fraction that grows with time. Since the result is written back to the same material, the next frame starts from an already faded color and applies an even larger fraction. The steps compound. The timer does reach ganZaoTime when it should, but by then the color has been almost white for a long while.

Take a ganZaoTime of 10 seconds and a frame step of 0.02 seconds, starting from the full grey of 0.6117647. After one second of drying the present code has only about 7 percent of the gap to white left, so the channel stands near 0.97. With a step of 0.01 seconds about half a percent is left at the same moment. The same second of drying therefore looks different on two machines, and neither result resembles a tenth of the way.

Soaking has the same flaw with its divisor of 2. At a 0.02 second step only about 3 percent of the original color is left after half a second, although the code reads as a two second fade. Nothing in the lines suggests that the quick jump is wanted, as both fractions are plainly elapsed time over total time.

The remedy is to remember the color at which the current phase began and interpolate from that. In the drying example the channel after one second becomes 0.6117647 plus a tenth of the gap, about 0.65, whatever the frame step. In the soaking example three quarters of the original color remains after half a second. Color.Lerp clamps its fraction, so both fades still settle exactly on their target once the time is up.

I considered dropping the recorded color and always fading between pure white and full grey. That is simpler, but it jumps when a phase is interrupted: a stick pulled out after half a second of soaking would snap to full grey on its first drying frame. Recording the color at each change of phase keeps the transition continuous. No extra state flag is needed, because a timer that still stands at zero already marks the first frame of its phase.

The wet height has a separate fault. The condition compares the raw share of the stick below the surface with ShiCubeY, but ShiCubeY is stored after division by the cosine of the tilt and multiplication by the remaining C over 0.1. The two sides are in different units. On a full stick the error is only a few percent, but it grows as the stick burns down.

With 0.05 mol of C left, a dip reaching half of the remaining stick stores 0.5 / 0.9659 * 0.5, about 0.259. A later dip reaching only 0.3 passes the present test, since 0.3 is greater than 0.259, and overwrites the mark with about 0.155. The mark shrinks although the wood above it has not dried. If I compute the final scale first and compare that, 0.155 is not greater than 0.259 and the deeper mark stays. On a full stick the same comparison also lets a slightly deeper dip, from 0.5 to 0.51, register, which the present test refuses because 0.51 is below the stored 0.518.

That comparison has a consequence I have to handle. For a stick with no C left the final scale is zero, which never exceeds a stored zero, so activation of the wet cube cannot stay inside the condition. GetComponentInChildren without arguments does not search an inactive object, and the color step right after would fail on a null renderer. I therefore activate the cube on every immersed frame and write the scale from ShiCubeY each time. When nothing is wet yet, the cube is active at zero height, which draws nothing noticeable.

The core needs care too. Its recoloring is skipped when dianRang is set, so that a burnt tip stays dark. Yet the block that starts the flame for iDianRanState 1, which its own comment describes as lighting from outside, swaps in the Huox material without recording that the stick has burned. Unless something else sets the flag, a tip lit that way fades to grey in liquid and to white afterwards, as if it were fresh wood.

With recorded starting colors that gap would become more visible. The first immersed frame would record the ember color, and later frames would fade from it again even after the flame was put out and the core darkened. Setting dianRang at the point where the flame actually starts closes this for any route through that block, and it does no harm if another route has already set the flag.

The drying code exists twice, once for a stick above the liquid inside a container and once for a stick outside any container. Both copies are identical apart from indentation and comments. Correcting the fade in both would invite them to drift apart, so one drying method and one soaking method should hold the logic, with a small shared pair for recording and applying colors. The soaking method takes the container, because it needs the height of the liquid surface.

Several things must stay as they are. The two timers keep their names, their resets and their order relative to each other, since the soaking and dry messages probably depend on them. The amounts of liquid absorbed, canbeDianRang, isInParentLiquid and the state of -1 on immersion are untouched. A test lays out this component with child objects named gmeBodyCube, gmeHuoXin, cubeXin and gmeShiCube, and another component holds a reference to it, so no public member changes.

A test should pin the color after a known fraction of ganZaoTime with two different frame steps and expect the same value within rounding. It should also soak a half burned stick deeply, then shallowly, and check that the height of gmeShiCube does not drop, and soak a stick with no C left without an exception. A last case should light the stick through iDianRanState 1, immerse it, dry it and confirm that the core keeps its charred color. Interrupting a soak halfway is worth covering as well, since the first drying frame must continue from the color the soak had reached.

@@ -40,6 +40,19 @@
     /// once dry.
     /// </summary>
     float ShiCubeY=0;//记录湿柴的y轴的scale
+    /// <summary>
+    /// Seconds of immersion after which the wet color is fully reached.
+    /// </summary>
+    const float jinPaoTime = 2f;//浸泡变色时间
+    /// <summary>
+    /// Grey of the soaked wood.
+    /// </summary>
+    static readonly Color shiColor = new Color(0.6117647f, 0.6117647f, 0.6117647f);
+    /// <summary>
+    /// Colors of the wet part and of the core when the current soak or drying began; the fades
+    /// start from them, so their pace does not depend on the frame rate.
+    /// </summary>
+    Color startShiColor, startXinColor;
     GameObject gmeSmoke;
     /// <summary>
     /// -1 after soaking or going out, 0 when idle, 1 asks Update to light the flame, 2 while
@@ -257,6 +270,9 @@
                 labObj.isDianRaning = false;
                 gmeFire.SetActive(true);
                 gmeHuoXin.GetComponent<MeshRenderer>().material = Huox;
+                // The core now shows ember or char, so soaking and drying must not recolor it,
+                // whichever way the stick was lit.
+                dianRang = true;
                 if (!gmeFire.GetComponent<ParticleSystem>().isPlaying)
                 {
                     gmeFire.GetComponent<ParticleSystem>().Play();
@@ -281,17 +297,7 @@
             {//木条不浸泡在有对象容器的液体中，湿的部分逐渐变干
 
                 labObj.chemContainer.isInParentLiquid = false;
-                if (gmeShiCube.activeSelf)
-                {
-                    changeColorTime2 += Time.deltaTime;
-                    changeColorTime1 = 0f;
-                    // Lerping from the current color with a growing t fades it to white, reaching
-                    // it once changeColorTime2 reaches ganZaoTime; the core is recolored only if
-                    // the stick never burned, so a charred tip stays dark.
-                    gmeShiCube.GetComponentInChildren<MeshRenderer>().material.color = Color.Lerp(gmeShiCube.GetComponentInChildren<MeshRenderer>().material.color, Color.white, changeColorTime2 / ganZaoTime);
-                    if (!dianRang)
-                        gmeHuoXin.GetComponent<MeshRenderer>().material.color = Color.Lerp(gmeHuoXin.GetComponent<MeshRenderer>().material.color, Color.white, changeColorTime2 / ganZaoTime);
-                }
+                MuTiaoGanZao();
 
             }
             else
@@ -308,24 +314,9 @@
                     labObj.chemContainer.AddYP("C2H5OH", 0.0001f * Time.deltaTime);
                     rongYe = "Ethanol";
                 }
-                // Wet height is how far the liquid surface lies above gmeHuoXin as a fraction of
-                // the distance from gmeHuoXin to the pivot, divided by cos 15 degrees (0.2617994
-                // rad) for the tilt and scaled by the remaining C.
-                if ((chem.labRongQi.cutPlanePosition.y - gmeHuoXin.transform.position.y) / (this.transform.position.y - gmeHuoXin.transform.position.y) > ShiCubeY)
-                {
-                    gmeShiCube.SetActive(true);
-                    ShiCubeY = ((chem.labRongQi.cutPlanePosition.y - gmeHuoXin.transform.position.y) / (this.transform.position.y - gmeHuoXin.transform.position.y)) / Mathf.Cos(0.2617994f) * labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("C")] / 0.1f;
-
-                    gmeShiCube.transform.localScale = new Vector3(1, ShiCubeY, 1);
-                }
-
-                changeColorTime1 += Time.deltaTime;
-                changeColorTime2 = 0f;
-                // Fades toward grey over about 2 seconds of immersion; the stick can no longer be
-                // lit by heat, and a burning one is put out below through isInParentLiquid.
-                gmeShiCube.GetComponentInChildren<MeshRenderer>().material.color = Color.Lerp(gmeShiCube.GetComponentInChildren<MeshRenderer>().material.color, new Color(0.6117647f, 0.6117647f, 0.6117647f), changeColorTime1 / 2);
-                if (!dianRang)
-                    gmeHuoXin.GetComponent<MeshRenderer>().material.color = Color.Lerp(gmeHuoXin.GetComponent<MeshRenderer>().material.color, new Color(0.6117647f, 0.6117647f, 0.6117647f), changeColorTime1 / 2);
+                MuTiaoJinPao(chem);
+                // The stick can no longer be lit by heat, and a burning one is put out below
+                // through isInParentLiquid.
                 canbeDianRang = false;
                 labObj.chemContainer.isInParentLiquid = true;
                 iDianRanState = -1;
@@ -334,14 +325,7 @@
         else
         {
             // Outside any container the wet part keeps drying the same way as above.
-            if (gmeShiCube.activeSelf)
-            {
-                changeColorTime2 += Time.deltaTime;
-                changeColorTime1 = 0f;
-                gmeShiCube.GetComponentInChildren<MeshRenderer>().material.color = Color.Lerp(gmeShiCube.GetComponentInChildren<MeshRenderer>().material.color, Color.white, changeColorTime2 / ganZaoTime);
-                if (!dianRang)
-                    gmeHuoXin.GetComponent<MeshRenderer>().material.color = Color.Lerp(gmeHuoXin.GetComponent<MeshRenderer>().material.color, Color.white, changeColorTime2 / ganZaoTime);
-            }
+            MuTiaoGanZao();
             labObj.parentName = "";
             labObj.chemContainer.parentLabObj = null;
             labObj.chemContainer.isInParentLiquid = false;
@@ -525,6 +509,68 @@
         Lab3D.FixVelocity(labObj);
     }
 
+    //木条离开液体后，湿的部分逐渐变干
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void MuTiaoGanZao()
+    {
+        if (!gmeShiCube.activeSelf)
+        {
+            return;
+        }
+        // Every immersed frame leaves changeColorTime2 at 0, so 0 here means drying just began.
+        if (changeColorTime2 == 0f)
+        {
+            JiLuStartColor();
+        }
+        changeColorTime2 += Time.deltaTime;
+        changeColorTime1 = 0f;
+        ShiBianSe(Color.white, changeColorTime2 / ganZaoTime);
+    }
+
+    //木条浸泡在液体中，记录浸湿的高度并逐渐变灰
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void MuTiaoJinPao(LabObjectChem chem)
+    {
+        // Wet height is how far the liquid surface lies above gmeHuoXin as a fraction of the
+        // distance from gmeHuoXin to the pivot, divided by cos 15 degrees (0.2617994 rad) for the
+        // tilt and scaled by the remaining C. The finished scale is what gets compared, so a
+        // shallower dip never shortens the mark of a partly burned stick.
+        float xinY = gmeHuoXin.transform.position.y;
+        float jinRu = (chem.labRongQi.cutPlanePosition.y - xinY) / (this.transform.position.y - xinY);
+        float newShiCubeY = jinRu / Mathf.Cos(0.2617994f) * labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("C")] / 0.1f;
+        if (newShiCubeY > ShiCubeY)
+        {
+            ShiCubeY = newShiCubeY;
+        }
+        // Activated even at height 0, because the renderer lookup skips inactive objects.
+        gmeShiCube.SetActive(true);
+        gmeShiCube.transform.localScale = new Vector3(1, ShiCubeY, 1);
+
+        // Every drying frame leaves changeColorTime1 at 0, so 0 here means the soak just began.
+        if (changeColorTime1 == 0f)
+        {
+            JiLuStartColor();
+        }
+        changeColorTime1 += Time.deltaTime;
+        changeColorTime2 = 0f;
+        ShiBianSe(shiColor, changeColorTime1 / jinPaoTime);
+    }
+
+    //记录变色开始时的颜色
+    void JiLuStartColor()
+    {
+        startShiColor = gmeShiCube.GetComponentInChildren<MeshRenderer>().material.color;
+        startXinColor = gmeHuoXin.GetComponent<MeshRenderer>().material.color;
+    }
+
+    //按进度变色，烧过的内芯保持原来的颜色
+    void ShiBianSe(Color target, float jinDu)
+    {
+        gmeShiCube.GetComponentInChildren<MeshRenderer>().material.color = Color.Lerp(startShiColor, target, jinDu);
+        if (!dianRang)
+            gmeHuoXin.GetComponent<MeshRenderer>().material.color = Color.Lerp(startXinColor, target, jinDu);
+    }
+
     //当出现类似联动的时候，进行处理
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void UpdateTransFormForLink()
